The serial port settings form only lets me edit the first entry it reads from Config.xml. Any further entries are read and written back unchanged, and the only way to change them is by hand in the XML. I want to pick which entry to edit, switch between entries without losing edits, and save all of them at once. If the file holds no entries at all, the form should say so and refuse to save instead of failing when it opens. The existing entry-one workflow should look and behave the same.

Today the form's Load handler calls SerialPortConfig.ReadConfig(Application.StartupPath) and keeps the whole array in commConfig, but it only copies commConfig[0] into the five text boxes. btnSave_Click trims the boxes back into commConfig[0] and hands the whole array to WriteConfig. The field comment already admits this: every entry read is written back, "although only entry 0 is edited". So the array can plainly hold more than one port configuration, and the form has no way to reach any of them except the first.

That gap is the feature I am adding. The natural shape, given how the form is built, is a selector above the five fields that lists every entry. Choosing one loads its values into the same text boxes, and Save writes the whole array as before. I am keeping a single set of five text boxes rather than building a tab or a grid per entry. InitializeComponent already lays the boxes out in a loop with fixed captions. A drop-down list on one more row keeps the form small and changes the least.

The important detail is not losing edits when the user switches entries. I keep an index, nCurrentIndex, of the entry currently shown, starting at -1. In the combo box's SelectedIndexChanged handler I first store the text boxes back into commConfig[nCurrentIndex], then update the index, then show the newly selected entry. Save also stores the current entry before calling WriteConfig, so the last edits are never dropped. Two small helpers, StoreEntry and ShowEntry, each return early for a negative index. That handles the first selection made from Load, when nothing has been shown yet.

I index the array directly, as commConfig[nIndex].strPortName, rather than copying an element into a local. CommConfig may well be a struct, and the existing code already assigns through the array index. A copied local would silently discard writes.

Load changes from filling the boxes itself to filling the combo box with one item per entry and setting SelectedIndex to 0. That raises SelectedIndexChanged, which shows entry 0 through the same path as a manual switch. For a file with one entry the user sees exactly what they see today, plus a one-item selector. The items are labelled by number only. Using the port name would leave a stale label after the user edits that field.

The one edge case that matters is an empty array. The present Load reads commConfig[0] unconditionally, so an empty result throws IndexOutOfRangeException while the form opens. With a selector that case is no longer rare to reason about. If ReadConfig returns null or an empty array, I disable both the selector and the Save button and show a warning naming Config.xml. Nothing else is written, which means the dangerous outcome of writing back an empty array cannot happen either. Whether ReadConfig can actually return null still has to be checked, but covering it costs one condition.

Some examples. Suppose Config.xml holds two entries, COM1 at 9600 and COM2 at 19200. Today the form shows COM1/9600. Changing the baud rate to 4800 and saving writes COM1/4800 and COM2/19200, and COM2 cannot be changed at all. With the selector, the form opens on "第1组" showing COM1/9600. Switching to "第2组" stores COM1's boxes back into entry 0 and shows COM2/19200. Typing COM3 and saving writes COM1/9600 and COM3/19200. If the user had also typed " 4800 " in entry 1 before switching away, it is stored trimmed as "4800", matching Save's existing trimming. For an empty file, today's form throws on open; the new form shows the warning with Save greyed out.

The layout shifts by one row. The selector and its "配置组：" caption take the row at y 20/23. The five captions and text boxes move down by 35 to start at 58 and 55. The button moves from 195 to 230, and ClientSize grows from 240 to 275 high so nothing is clipped. The caption order and the txtValues index order stay as the field comment describes.

Comments that become false need mending. The header says the form edits "the first entry", the commConfig comment says only entry 0 is edited, and the comment in btnSave_Click describes only the Load dependency. I rewrite all three.

The constructor, the form name, the success and failure messages and closing after a successful save stay as they are. So MainMenuForm's construction and checkChildFrmExist("SerialPortForm") lookup keep working, and so do the tests that simply construct the form. A test worth adding would load a config with two entries, switch the selector from 0 to 1 and back after editing, and check that both entries hold the edited, trimmed values before the write. A second test should pin that an empty configuration leaves btnSave disabled.

@@ -1,8 +1,9 @@
 /*
- * Edits the serial port settings of the first entry SerialPortConfig reads from the program
- * folder. Load fills five text boxes, and Save trims them back into the same array and writes the
- * whole array. After a successful save the form closes, and its message tells the user to reopen
- * the weighing screen.
+ * Edits the serial port settings of every entry SerialPortConfig reads from the program folder.
+ * A drop-down picks the entry shown in the five text boxes; switching entries trims the boxes back
+ * into the array first, and Save does the same for the shown entry before writing the whole array.
+ * If no entry can be read, saving is disabled. After a successful save the form closes, and its
+ * message tells the user to reopen the weighing screen.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,16 @@
         private TextBox[] txtValues = new TextBox[5];
         private Button btnSave;
         /// <summary>
-        /// Kept from Load so Save writes back every entry that was read, although only entry 0 is
-        /// edited.
+        /// Lists every entry read in Load so the user can pick which one the text boxes show.
+        /// </summary>
+        private ComboBox cboEntry;
+        /// <summary>
+        /// Index into commConfig of the entry shown in the text boxes, or -1 before one is shown.
+        /// </summary>
+        private int nCurrentIndex = -1;
+        /// <summary>
+        /// Kept from Load so Save writes back every entry that was read, including the ones edited
+        /// after switching cboEntry.
         /// </summary>
         private CommConfig[] commConfig;
 
@@ -35,21 +44,52 @@
         private void SerialPortForm_Load(object sender, EventArgs e)
         {
             commConfig = SerialPortConfig.ReadConfig(Application.StartupPath);
-            txtValues[0].Text = commConfig[0].strPortName;
-            txtValues[1].Text = commConfig[0].strBaudRate;
-            txtValues[2].Text = commConfig[0].strDataBits;
-            txtValues[3].Text = commConfig[0].strStopBits;
-            txtValues[4].Text = commConfig[0].strParity;
+            if (commConfig == null || commConfig.Length == 0)
+            {
+                cboEntry.Enabled = false;
+                btnSave.Enabled = false;
+                MessageBox.Show("Config.xml 中没有串口参数配置,无法编辑!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            for (int i = 0; i < commConfig.Length; i++)
+            {
+                cboEntry.Items.Add("第" + (i + 1) + "组");
+            }
+            cboEntry.SelectedIndex = 0;
+        }
+
+        private void cboEntry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StoreEntry(nCurrentIndex);
+            nCurrentIndex = cboEntry.SelectedIndex;
+            ShowEntry(nCurrentIndex);
+        }
+
+        private void ShowEntry(int nIndex)
+        {
+            if (nIndex < 0) return;
+            txtValues[0].Text = commConfig[nIndex].strPortName;
+            txtValues[1].Text = commConfig[nIndex].strBaudRate;
+            txtValues[2].Text = commConfig[nIndex].strDataBits;
+            txtValues[3].Text = commConfig[nIndex].strStopBits;
+            txtValues[4].Text = commConfig[nIndex].strParity;
+        }
+
+        private void StoreEntry(int nIndex)
+        {
+            if (nIndex < 0) return;
+            commConfig[nIndex].strPortName = txtValues[0].Text.Trim();
+            commConfig[nIndex].strBaudRate = txtValues[1].Text.Trim();
+            commConfig[nIndex].strDataBits = txtValues[2].Text.Trim();
+            commConfig[nIndex].strStopBits = txtValues[3].Text.Trim();
+            commConfig[nIndex].strParity = txtValues[4].Text.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Relies on Load having filled commConfig first, because it is null before then.
-            commConfig[0].strPortName = txtValues[0].Text.Trim();
-            commConfig[0].strBaudRate = txtValues[1].Text.Trim();
-            commConfig[0].strDataBits = txtValues[2].Text.Trim();
-            commConfig[0].strStopBits = txtValues[3].Text.Trim();
-            commConfig[0].strParity = txtValues[4].Text.Trim();
+            // Relies on Load having filled commConfig and shown an entry first; Load disables this
+            // button when no entry could be read.
+            StoreEntry(nCurrentIndex);
             if (!SerialPortConfig.WriteConfig(Application.StartupPath, commConfig))
             {
                 MessageBox.Show("串口参数保存失败,请检查程序目录中的 Config.xml!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -63,24 +103,32 @@
         private void InitializeComponent()
         {
             this.btnSave = new Button();
+            this.cboEntry = new ComboBox();
             this.SuspendLayout();
+            this.Controls.Add(new Label { Location = new Point(20, 23), Size = new Size(70, 20), Text = "配置组：" });
+            this.cboEntry.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboEntry.Location = new Point(95, 20);
+            this.cboEntry.Name = "cboEntry";
+            this.cboEntry.Size = new Size(150, 20);
+            this.cboEntry.SelectedIndexChanged += new EventHandler(this.cboEntry_SelectedIndexChanged);
+            this.Controls.Add(this.cboEntry);
             string[] strCaptions = { "串口：", "波特率：", "数据位：", "停止位：", "校验位：" };
             string[] strNames = { "txtPortName", "txtBaudRate", "txtDataBits", "txtStopBits", "txtParity" };
             for (int i = 0; i < txtValues.Length; i++)
             {
-                this.Controls.Add(new Label { Location = new Point(20, 23 + i * 35), Size = new Size(70, 20), Text = strCaptions[i] });
+                this.Controls.Add(new Label { Location = new Point(20, 58 + i * 35), Size = new Size(70, 20), Text = strCaptions[i] });
                 this.txtValues[i] = new TextBox();
-                this.txtValues[i].Location = new Point(95, 20 + i * 35);
+                this.txtValues[i].Location = new Point(95, 55 + i * 35);
                 this.txtValues[i].Name = strNames[i];
                 this.txtValues[i].Size = new Size(150, 21);
                 this.Controls.Add(this.txtValues[i]);
             }
-            this.btnSave.Location = new Point(95, 195);
+            this.btnSave.Location = new Point(95, 230);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.ClientSize = new Size(280, 240);
+            this.ClientSize = new Size(280, 275);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
